The project editor tests repeat themselves wherever they save a project and open it again. Three tests each load the saved file and compare the sheets by hand, one picks its template with its own copy of the selection steps, the tree is walked by two near-identical routines, and the refused-file test spells out the same check twice. A change to any of these has to be made in several spots, and a missed one weakens a test quietly. Each of these jobs should be described once, with every present check, file name and expected message kept.

The weakness is repetition in the part of this class that matters most: proving that a saved project comes back as it was. The PAC test, the security block test and the customised-template test each build a second FormProject from the saved file, fetch tvTopics from both editors, and compare the two results of NodeSheets. The comparison line is the same long expression in all three places.

Beneath that sits a second repetition. NodeTexts and NodeSheets are both recursive walks over a TreeNodeCollection, with the same SelectMany, the same Concat and the same two-space indent. They differ only in what they take from a node: one takes n.Text, the other n.Tag.GetType().Name. If the indent or the order is ever changed in one, the other has to follow, and nothing reminds anyone of that.

I want one walk that receives the differing part as a function, NodeLines, and two small methods on top that say what they read. For a root A with child B whose child is C, the present NodeTexts gives "A", "  B", "    C". With the new walk the call for C returns "C", the call for B puts "  " before it, and the call for A puts "  " before both, so the three strings are the same. For sheets the same three positions hold type names instead, as they do today.

The two methods on top should take a FormProject, not a node collection. NodeTexts already has an overload for that, but NodeSheets does not, which is why every comparison drags the tvTopics lookup along twice. A small Topics method holds the lookup, and TypeSheet can start from it too. I leave the rest of TypeSheet alone: it goes exactly two levels below the roots and ends in Single, and a walk over all levels would be a different question.

With that in place, the round trip becomes one method, CheckLoadsBack. It saves under the given name, opens the file in a new editor inside a using, and compares the sheets. What else must come back varies by test, so it takes an optional action that receives the loaded editor. The PAC test passes a comparison of the generated source; the security block test passes that plus its checks on the enabled box, the block name and the project path; the customised-template test passes nothing.

I considered making the expected source a parameter of its own, since two of the three tests compare it. I prefer not to. A null source would have to mean that the comparison is skipped, and a test that forgets the argument would then look as thorough as one that gives it. With the action, the source check stays in the body of the test that wants it.

I also considered a method that returns the loaded editor for the caller to put in a using. If the sheet comparison inside it failed, the editor would leak unless the method caught the failure, disposed and rethrew. Passing an action keeps the using in one place and disposes the loaded editor in every case, at the price that the action must not hold on to it afterwards. The present tests all finish with it inside the block, so nothing is lost.

There is one small ordering point. In two of the tests Save is called as the second constructor argument, so the FormStart is created before the project is saved. The security block test saves first and creates the FormStart afterwards. A shared method has to choose, and I follow the majority. The start window is never shown in these tests and only serves as an argument, so this probably makes no difference, but it is the one thing worth watching in that test.

The customised-template test repeats the template selection because NewProject offers no moment between selecting the template and clicking the button, and that test sets CustomType exactly there. I give NewProject an optional last parameter, an action on the selected template. For "Standard", the present test looks for text containing "App Standard"; NewProject builds "App " + App, which is the same string, so the same template is found. The action then sets CustomType before btSelectTemplate_Click runs, as now.

An action is a better fit than a parameter for the custom type itself. It does not oblige NewProject to know about one particular property, and a later test that needs another template setting can use the same opening. When it is left out, the method selects and clicks as before. Callers that pass two or three arguments still compile, because the new one comes last and has a default.

The refused-file test does the same thing twice: make a path in Folder, write a file, expect an ApplicationException from the constructor, compare its message. CheckRefused takes the name, the content and the expected message. The first case already writes bytes, while the second writes a short text, so the text has to become bytes. It is plain ASCII, nine characters and a line feed, and File.WriteAllText writes UTF-8 without a byte order mark, so the file holds the same ten bytes either way.

In the first of those cases the version one above the native one is worked out twice, once for the file and once for the message. I want it held in one local so the two cannot drift apart. I use var for it, because the type of NativeFileVersion decides which BitConverter overload applies, and the inferred type is exactly that of the present expression. If the native version were 7, the file would carry 8 and the message would read "Unsupported file version (8)", before and after.

What must not move is the surface other tests rely on. The start window tests create an instance of this class, call Save with a project and a name, and read Folder to build paths. Neither member changes. The methods I reshape, NodeTexts over a node collection and NodeSheets, are private, so no other class can depend on their parameters.

No new test case is needed, since the tests themselves are the subject. What they have to go on pinning is the order and the strength of the checks: sheets first, then source, then the security fields, and for each refused file the exception type together with the full message. I am not giving the customised-template test a source comparison along the way. It has none today, and whether its generated source survives a reload is a separate question that would need checking before a test claims it.

@@ -119,34 +119,50 @@
             return string.Join("\n", Field<ListBox>(Project, "lbMessages").Items.Cast<object>().Where(m => !("" + m).StartsWith("TWN4 CONFIG Programmer")));
         }
 
-        static string[] NodeTexts(TreeNodeCollection Nodes)
+        /// <summary>
+        /// The root nodes of the project's topic tree.
+        /// </summary>
+        static TreeNodeCollection Topics(FormProject Project)
+        {
+            return Field<TreeView>(Project, "tvTopics").Nodes;
+        }
+
+        /// <summary>
+        /// What Line gives for each node, indented like the tree.
+        /// </summary>
+        static string[] NodeLines(TreeNodeCollection Nodes, Func<TreeNode, string> Line)
         {
             // Walks depth first, each node followed by its subtree with two more spaces per level;
-            // a root A with child B whose child is C gives "A", "  B", "    C".
-            return Nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(NodeTexts(n.Nodes).Select(t => "  " + t))).ToArray();
-        }
-
+            // when Line takes the node's text, a root A with child B whose child is C gives
+            // "A", "  B", "    C".
+            return Nodes.Cast<TreeNode>().SelectMany(n => new[] { Line(n) }.Concat(NodeLines(n.Nodes, Line).Select(l => "  " + l))).ToArray();
+        }
+
+        /// <summary>
+        /// The text of each node, indented like the tree.
+        /// </summary>
         static string[] NodeTexts(FormProject Project)
         {
-            return NodeTexts(Field<TreeView>(Project, "tvTopics").Nodes);
+            return NodeLines(Topics(Project), n => n.Text);
         }
 
         /// <summary>
         /// The sheet of each node, indented like the tree (a loaded project names some nodes
         /// differently).
         /// </summary>
-        static string[] NodeSheets(TreeNodeCollection Nodes)
+        static string[] NodeSheets(FormProject Project)
         {
             // Every node must carry a Tag here. Comparing these lists checks that a loaded project
             // rebuilt the same sheets in the same places even where node texts differ.
-            return Nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Tag.GetType().Name }.Concat(NodeSheets(n.Nodes).Select(t => "  " + t))).ToArray();
+            return NodeLines(Topics(Project), n => n.Tag.GetType().Name);
         }
 
         /// <summary>
         /// A new project as the start window opens it, with the template whose app name is given
-        /// selected on the template sheet.
-        /// </summary>
-        internal static FormProject NewProject(bool Configured, string App, FormStart Start = null)
+        /// selected on the template sheet. Prepare, when given, adjusts the selected template
+        /// before the project takes it over.
+        /// </summary>
+        internal static FormProject NewProject(bool Configured, string App, FormStart Start = null, Action<ProjectTemplate> Prepare = null)
         {
             // A new start window is made when none is passed.
             FormProject Project = new FormProject(Start ?? new FormStart(), Configured);
@@ -154,6 +170,8 @@
             // Single throws unless exactly one template's text contains "App " followed by the
             // given name, so App must pick out one template.
             lbTemplates.SelectedItem = lbTemplates.Items.Cast<ProjectTemplate>().Single(t => t.ToString().Contains("App " + App));
+            // The click below reads the template, so any adjustment has to be made by then.
+            Prepare?.Invoke((ProjectTemplate)lbTemplates.SelectedItem);
             Click(Project.shAppTemplate, "btSelectTemplate_Click");
             return Project;
         }
@@ -166,7 +184,7 @@
             // Goes exactly two levels below the roots (root, type node, then that type's sheets).
             // Single fails when no sheet or several sheets are of type T, so call it with one such
             // type added.
-            return Field<TreeView>(Project, "tvTopics").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
+            return Topics(Project).Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
                 .SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Tag).OfType<T>().Single();
         }
 
@@ -216,6 +234,33 @@
             // "Done." as the last line shows that the save ran to its end.
             Assert.EndsWith("Done.", Messages(Project));
             return PathFileName;
+        }
+
+        /// <summary>
+        /// Saves the project under the name and opens the file in a second editor, which must
+        /// rebuild the same sheets in the same places. Check, when given, then tests what else has
+        /// to come back from the file.
+        /// </summary>
+        void CheckLoadsBack(FormProject Project, string Name, Action<FormProject> Check = null)
+        {
+            using (FormProject Loaded = new FormProject(new FormStart(), Save(Project, Name)))
+            {
+                Assert.Equal(NodeSheets(Project), NodeSheets(Loaded));
+                // The loaded editor is disposed when this block ends, so Check must be done with
+                // it when it returns.
+                Check?.Invoke(Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as a project file and checks that opening it is refused with the
+        /// message.
+        /// </summary>
+        void CheckRefused(string Name, byte[] Content, string Message)
+        {
+            string PathFileName = Path.Combine(Folder, Name);
+            File.WriteAllBytes(PathFileName, Content);
+            Assert.Equal(Message, Assert.Throws<ApplicationException>(() => new FormProject(new FormStart(), PathFileName)).Message);
         }
 
         [Fact]
@@ -337,11 +382,7 @@
 
                 // The saved file is loaded into a new editor, which must rebuild the same sheets
                 // and generate identical source.
-                using (FormProject Loaded = new FormProject(new FormStart(), Save(Project, "PAC.abp")))
-                {
-                    Assert.Equal(NodeSheets(Field<TreeView>(Project, "tvTopics").Nodes), NodeSheets(Field<TreeView>(Loaded, "tvTopics").Nodes));
-                    Assert.Equal(Source, Generate(Loaded));
-                }
+                CheckLoadsBack(Project, "PAC.abp", Loaded => Assert.Equal(Source, Generate(Loaded)));
             }
         }
 
@@ -405,10 +446,8 @@
                             });
                             Click(Project.shSecurity, "btSelect_Click");
                         }
-                        string PathFileName = Save(Project, Secured + ".abp");
-                        using (FormProject Loaded = new FormProject(new FormStart(), PathFileName))
+                        CheckLoadsBack(Project, Secured + ".abp", Loaded =>
                         {
-                            Assert.Equal(NodeSheets(Field<TreeView>(Project, "tvTopics").Nodes), NodeSheets(Field<TreeView>(Loaded, "tvTopics").Nodes));
                             Assert.Equal(Source, Generate(Loaded));
                             // Whether security is enabled and which block is selected both come
                             // back from the file; the project path shown is the folder the file
@@ -416,7 +455,7 @@
                             Assert.Equal(Secured, Loaded.shSecurity.ckSecurityEnabled.Checked);
                             Assert.Equal(Secured ? Block.Name : null, Loaded.shSecurity.Block?.Name);
                             Assert.Equal(Folder, Loaded.shVersionInformation.lProjectPath.Text);
-                        }
+                        });
                     }
                 }
             }
@@ -433,30 +472,22 @@
         [Fact]
         public void PRIMIONProjectSavesAndLoadsBack()
         {
-            using (FormProject Project = new FormProject(new FormStart(), true))
-            {
-                ListBox lbTemplates = Project.shAppTemplate.lbAvailableTemplates;
-                lbTemplates.SelectedItem = lbTemplates.Items.Cast<ProjectTemplate>().Single(t => t.ToString().Contains("App Standard"));
-                ((ProjectTemplate)lbTemplates.SelectedItem).CustomType = ProjectTemplate.CustomTypes.PRIMION;
-                Click(Project.shAppTemplate, "btSelectTemplate_Click");
+            using (FormProject Project = NewProject(true, "Standard", Prepare: t => t.CustomType = ProjectTemplate.CustomTypes.PRIMION))
+            {
                 Assert.Equal(new[] { "Application Template", "General Options", "Device Security", "Version Information" }, NodeTexts(Project));
-                using (FormProject Loaded = new FormProject(new FormStart(), Save(Project, "PRIMION.abp")))
-                    Assert.Equal(NodeSheets(Field<TreeView>(Project, "tvTopics").Nodes), NodeSheets(Field<TreeView>(Loaded, "tvTopics").Nodes));
+                CheckLoadsBack(Project, "PRIMION.abp");
             }
         }
 
         [Fact]
         public void ProjectOfNewerVersionOrOtherFormatIsRefused()
         {
-            string PathFileName = Path.Combine(Folder, "New.abp");
             // A valid magic followed by a version one above the native one.
-            File.WriteAllBytes(PathFileName, BitConverter.GetBytes(ProjectWriter.FileMagic).Concat(BitConverter.GetBytes(ProjectWriter.NativeFileVersion + 1)).ToArray());
-            Assert.Equal("Unsupported file version (" + (ProjectWriter.NativeFileVersion + 1) + "). Please use latest version of AppBlaster.",
-                Assert.Throws<ApplicationException>(() => new FormProject(new FormStart(), PathFileName)).Message);
-            PathFileName = Path.Combine(Folder, "Image.abp");
+            var NewerVersion = ProjectWriter.NativeFileVersion + 1;
+            CheckRefused("New.abp", BitConverter.GetBytes(ProjectWriter.FileMagic).Concat(BitConverter.GetBytes(NewerVersion)).ToArray(),
+                "Unsupported file version (" + NewerVersion + "). Please use latest version of AppBlaster.");
             // Content that does not start with the project magic is refused as an invalid file.
-            File.WriteAllText(PathFileName, "TWN4IMAGE\n");
-            Assert.Equal("Invalid file", Assert.Throws<ApplicationException>(() => new FormProject(new FormStart(), PathFileName)).Message);
+            CheckRefused("Image.abp", System.Text.Encoding.ASCII.GetBytes("TWN4IMAGE\n"), "Invalid file");
         }
 
         /// <summary>
